The delivery tests mostly act on an event that holds a single relevant order. Paying, delivering or cancelling is then confirmed on that order alone. A handler that touched every open order at the table would pass just as well, and crew would find out only when a guest's unpaid bill or waiting food vanished from the list. The tests should show, for the signed link and the crew pages alike, that each of these actions changes only the order it names, while another comparable order keeps its state and its place in the list. No existing check may be lost.

The delivery pages let someone mark a part as delivered, take a payment or cancel an order, and each of those posts carries an `orderId`. The tests around them look at the order they posted and at the list afterwards. What they hardly ever do is put a second, comparable order next to it and ask what happened to that one. That is the gap I want to close.

The open-payments test shows it most clearly. Its own comment says that after the only open order is paid the list reports that all orders are paid. Suppose the pay action ignored `orderId` and settled everything open in the event. The page would still say "als bezahlt markiert", then "Alle Bestellungen sind bezahlt", and the posted order would still carry `club.CashId`. Every assertion passes, although the behaviour would be badly wrong on a busy evening.

The delivery list has the same blind spot. Before the last post the list holds one entry, the grill part of the first order. The test delivers it, finds the order `Delivered` and the list empty. An implementation that cleared the grill station for all orders gives exactly the same result, because there is nothing else at the grill to lose.

I considered writing one new test that runs all actions against a pair of orders. It would have to repeat the setup of each page, and the existing tests would keep proving less than their assertions suggest. Bringing a second order into the tests that already cover each action keeps the statement about an action in one place, and the earlier assertions can stand as they are up to the point where the second order appears.

For comparing the second order I want a before and after reading and no hard-coded state. In the delivery and crew tests that order is already ready, and in the payment and cancel tests it has only been placed, so the expected status differs. `AssertUntouched` takes an order read earlier through `OrderOf`, reads it again by its id and compares `Status`, `IsPaid` and `PaymentMethodId` as one tuple. A failure then prints both triples, which tells whether it was the status or the payment that moved.

This relies on `OrderOf` giving a fresh reading each time and not the same tracked instance. The delivery test already depends on that: it reads the same order before and after posts and expects the later status. So the snapshot is safe to hold across a request.

In the delivery test I let the second order arrive after the bar part of the first is gone. It has a beer and two sausages, so it has parts at both stations, and the list goes from one entry to three. Delivering the first order's grill part must bring it to two. With a station-wide clearing the second order's grill part would go too, leaving one entry, and the count of two would fail.

From there I deliver the second order station by station. Before each post the order must not yet be `Delivered`, and after both it must be, with the list empty. That keeps the existing final check on the empty text, moved to the moment when it is really true, and it repeats the rule that a partly delivered order is not finished.

The payment-method test already has two orders, so it needs no third. It only looks at them after both posts, though. If the first post paid both orders with `club.TwintId` and the second then cleared the method on its own order, the final state would look right. Reading the second order between the two posts, and expecting it unpaid and without a method, closes that.

For open payments I add the second order just before the first payment and check that both ids occur on the page. I use ids and not order numbers, since a short text such as "#1" could match something unrelated in the markup, or the success message itself. That the id stands in the page is an inference: each payment posts `orderId`, so the row's form probably carries it, and a run should confirm that.

After the first payment the "Alle Bestellungen sind bezahlt" text must be absent, the paid id gone and the other id still there. Then I pay the second order with TWINT while the first was paid in cash. Only now may the text appear. Under the settle-everything handler the first page already shows it and the test fails there. The two different methods also catch a second payment that overwrites the first, because the first order must still hold `club.CashId`.

In the table view one cancel form is counted before the cancel. I place another beer order there, expect two forms, cancel the first order and expect one form again, this time holding the other order's id. A cancel that worked on the whole table would leave none. The comment that no cancellable order is left would become false, so it has to say instead that the started order has no cancel form, which is the actual reason for fetching the form token from another page.

The crew pages get the same treatment, because they have their own routes and may not share every step with the link pages. The list shows one entry, the second ready beer makes it two, and after the paid and delivered posts for the first order it must be one again with the second order untouched. Here both posts happen before the comparison, so one reading covers payment and delivery together.

What should be pinned down is the effect on the named order plus the absence of any effect on its neighbour, in the stored order and, where there is a list, on the page. I leave the individual items of the second order out of the comparison, since the list counts already reveal a part that was delivered by mistake. Nothing outside the tests needs to change for this, and if one of the new assertions fails, it points to a real fault in the handler and should not be softened.

@@ -38,6 +38,17 @@
         app.Db(db => db.Orders.IgnoreQueryFilters().Include(o => o.Table).SingleAsync(o => o.Id == id));
 
     /// <summary>
+    /// Checks that an order still has the status, payment flag and payment method it had when
+    /// <paramref name="before"/> was read. It is meant for an order that the submitted forms do
+    /// not name.
+    /// </summary>
+    private async Task AssertUntouched(EvteZo.Dal.Entities.Order before)
+    {
+        var now = await OrderOf(before.Id);
+        Assert.Equal((before.Status, before.IsPaid, before.PaymentMethodId), (now.Status, now.IsPaid, now.PaymentMethodId));
+    }
+
+    /// <summary>
     /// Splitting on the marker gives one more piece than there are occurrences, so Count("a-b-c",
     /// "-") is 2.
     /// </summary>
@@ -79,10 +90,31 @@
         Assert.Equal(1, Count(data, "data-delivered "));
         Assert.Contains("Grill", data);
 
-        // Delivering the last station's part sets the order to Delivered and empties the list.
+        // A second order with parts at both stations joins the one part still open, so the list
+        // has three entries.
+        var laterId = await app.OrderAsync(club, (club.BeerId, 1), (club.SausageId, 2));
+        await Advance(club, laterId, OrderItemStatus.Ready, club.BarStationId, club.GrillStationId);
+        var later = await OrderOf(laterId);
+        data = await browser.Page($"/d/{club.EventId}/data{q}");
+        Assert.Equal(3, Count(data, "data-delivered "));
+
+        // Delivering the last station's part sets the first order to Delivered. Both parts of the
+        // second order stay listed, the one at the same station included.
         await browser.Submit(page, $"/d/{club.EventId}/delivered{q}",
             ("orderId", orderId.ToString()), ("stationId", club.GrillStationId.ToString()));
         Assert.Equal(OrderStatus.Delivered, (await OrderOf(orderId)).Status);
+        await AssertUntouched(later);
+        data = await browser.Page($"/d/{club.EventId}/data{q}");
+        Assert.Equal(2, Count(data, "data-delivered "));
+
+        // The second order is finished only with its own last part, and that empties the list.
+        foreach (var stationId in new[] { club.BarStationId, club.GrillStationId })
+        {
+            Assert.NotEqual(OrderStatus.Delivered, (await OrderOf(laterId)).Status);
+            await browser.Submit(page, $"/d/{club.EventId}/delivered{q}",
+                ("orderId", laterId.ToString()), ("stationId", stationId.ToString()));
+        }
+        Assert.Equal(OrderStatus.Delivered, (await OrderOf(laterId)).Status);
         Assert.Contains("nichts zum Ausliefern", await browser.Page($"/d/{club.EventId}/data{q}"));
 
         // Without delivery tracking a ready order counts as delivered: the page shows no list.
@@ -110,6 +142,10 @@
         var paid = await browser.Submit(page, $"/d/{club.EventId}/paid{q}",
             ("orderId", withMethod.ToString()), ("paymentMethodId", club.TwintId.ToString()));
         Assert.Equal(HttpStatusCode.OK, paid.StatusCode);
+        // Paying the first order leaves the second one open until its own form is sent.
+        var stillOpen = await OrderOf(without);
+        Assert.False(stillOpen.IsPaid);
+        Assert.Null(stillOpen.PaymentMethodId);
         await browser.Submit(page, $"/d/{club.EventId}/paid{q}", ("orderId", without.ToString()), ("paymentMethodId", ""));
 
         var first = await OrderOf(withMethod);
@@ -186,14 +222,32 @@
         // The open-payments list shows the order number, its table and a choice of payment method.
         Assert.Contains("name=\"paymentMethodId\"", html);
 
+        // A second open order is listed next to the first, each with its id for the pay form.
+        var otherId = await app.OrderAsync(club, (club.BeerId, 1));
+        var other = await OrderOf(otherId);
+        html = await browser.Page(list);
+        Assert.Contains(orderId.ToString(), html);
+        Assert.Contains(otherId.ToString(), html);
+
         var pay = await browser.Submit(list, $"/d/{club.EventId}/pay{q}",
             ("orderId", orderId.ToString()), ("paymentMethodId", club.CashId.ToString()));
         Assert.Equal(HttpStatusCode.Redirect, pay.StatusCode);
         var after = await browser.Page(pay.Location());
         Assert.Contains("als bezahlt markiert", after);
-        // After the only open order is paid, the list reports that all orders are paid.
-        Assert.Contains("Alle Bestellungen sind bezahlt", after);
+        // Only the paid order leaves the list. The other one is still open.
+        Assert.DoesNotContain("Alle Bestellungen sind bezahlt", after);
+        Assert.DoesNotContain(orderId.ToString(), after);
+        Assert.Contains(otherId.ToString(), after);
+        await AssertUntouched(other);
+
+        // After the last open order is paid, the list reports that all orders are paid. Each order
+        // keeps the method it was paid with.
+        pay = await browser.Submit(list, $"/d/{club.EventId}/pay{q}",
+            ("orderId", otherId.ToString()), ("paymentMethodId", club.TwintId.ToString()));
+        Assert.Equal(HttpStatusCode.Redirect, pay.StatusCode);
+        Assert.Contains("Alle Bestellungen sind bezahlt", await browser.Page(pay.Location()));
         Assert.Equal(club.CashId, (await OrderOf(orderId)).PaymentMethodId);
+        Assert.Equal(club.TwintId, (await OrderOf(otherId)).PaymentMethodId);
     }
 
     [Fact]
@@ -213,13 +267,24 @@
         Assert.Equal(1, Count(html, "name=\"orderId\""));
         Assert.Contains("Stornierung nicht möglich", html);
 
+        // Another order that no station has accepted yet adds a second cancel form.
+        var waitingId = await app.OrderAsync(club, (club.BeerId, 1));
+        var waiting = await OrderOf(waitingId);
+        Assert.Equal(2, Count(await browser.Page(view), "name=\"orderId\""));
+
         var cancel = await browser.Submit(view, $"/d/{club.EventId}/cancel{q}",
             ("orderId", fresh.ToString()), ("table", club.TableLabel));
         Assert.Equal(HttpStatusCode.Redirect, cancel.StatusCode);
         Assert.Contains("wurde storniert", await browser.Page(cancel.Location()));
         Assert.Equal(OrderStatus.Cancelled, (await OrderOf(fresh)).Status);
-
-        // No cancellable order is left on the table view, so the form token comes from another page.
+        // The other order of the table is not cancelled with it and keeps its cancel form.
+        await AssertUntouched(waiting);
+        html = await browser.Page(view);
+        Assert.Equal(1, Count(html, "name=\"orderId\""));
+        Assert.Contains(waitingId.ToString(), html);
+
+        // The started order has no cancel form on the table view, so the form token comes from
+        // another page.
         var refused = await browser.Submit($"/d/{club.EventId}/new{q}", $"/d/{club.EventId}/cancel{q}",
             ("orderId", started.ToString()), ("table", club.TableLabel));
         // The refused cancel still redirects. Its message is on the next page, and the order stays
@@ -268,6 +333,12 @@
         Assert.Contains($"/Crew/Delivery/Data/{club.EventId}", await browser.Page(page));
         Assert.Equal(1, Count(await browser.Page($"/Crew/Delivery/Data/{club.EventId}"), "data-delivered "));
 
+        // A second order that is ready at the same station adds a second entry.
+        var waitingId = await app.OrderAsync(club, (club.BeerId, 1));
+        await Advance(club, waitingId, OrderItemStatus.Ready, club.BarStationId);
+        var waiting = await OrderOf(waitingId);
+        Assert.Equal(2, Count(await browser.Page($"/Crew/Delivery/Data/{club.EventId}"), "data-delivered "));
+
         // Paid with cash and Delivered for the bar station both answer 200 and leave a paid,
         // delivered order that carries the cash method.
         var paid = await browser.Submit(page, $"/Crew/Delivery/Paid/{club.EventId}",
@@ -279,6 +350,11 @@
         var order = await OrderOf(orderId);
         Assert.Equal((OrderStatus.Delivered, true, club.CashId), (order.Status, order.IsPaid, order.PaymentMethodId));
 
+        // Neither post reaches the second order, which is the one entry left on the list.
+        await AssertUntouched(waiting);
+        var remaining = await browser.Page($"/Crew/Delivery/Data/{club.EventId}");
+        Assert.Equal(1, Count(remaining, "data-delivered "));
+
         // Another club's event gives 404, and a client that is not signed in is redirected instead
         // of seeing the page.
         Assert.Equal(HttpStatusCode.NotFound, (await browser.GetAsync($"/Crew/Delivery/Event/{other.EventId}")).StatusCode);
